The message parser in ClientMsgData repeats itself. GetFields spells out the same lookup, with the full /ProductInfo/ path, for every field it reads, and both parsing methods, along with the constructor, carry success through flags and nested blocks where the outcome is already known. This hides which fields are required and makes adding one an exercise in copying. Please simplify the parsing so that each field reads as one short statement and each result is stated directly. Behaviour must stay exactly as it is: same accepted messages, same field values, same logged text on failure.

GetFields does one small thing nine times. For each piece of the ProductInfo document it calls SelectSingleNode with an absolute path, parks the result in a shared local called node, and then reads node.InnerText on the next line. Eight of those pairs differ only in the element name and in the conversion applied to the text. The ninth, Shutdown, differs because the element may be absent.

The cost is mostly in reading and extending the method. The shared node variable is reassigned nine times, so each assignment makes sense only together with the line above it. If someone adds a field and forgets the lookup line, or pastes one in the wrong order, the code still compiles and quietly reads the previous element. The /ProductInfo/ prefix is also typed nine times, and a slip in any copy would look like a missing element.

The second awkwardness is how success is reported. GetIntFromStr starts with b_ok as false, nests two ifs, sets the flag in the innermost block and returns it at the end. GetFields keeps a flag of the same name that is set once, as the last statement of the try block. The constructor has an if whose only effect is to set m_ok to true. In each case the answer is known at a particular point, and the code takes a detour before saying it.

For the lookups I want two small private static helpers. FindField takes the document and an element name and returns the node, or null when there is none. GetFieldText builds on it and returns the node's InnerText. The eight required fields then become single assignments, with the conversion wrapped around GetFieldText where one is needed. Shutdown uses FindField directly, because it has to tell absence from presence before it parses anything.

I consider one helper that returns null for a missing element, but that changes what happens downstream. m_computer_name and m_product_id are plain strings, so a null would simply be stored and parsing would carry on past a field that is required today. A table of names and converters is the other option, but with eight fields and several target types it would be harder to follow than eight assignments.

The point to be careful with is the missing required element. Today SelectSingleNode returns null, the InnerText access throws, and the catch logs e.Message inside a fixed format. A friendlier exception naming the element is tempting, but it would alter the logged text, and that is not wanted here. So GetFieldText deliberately has no null check: it dereferences the result and the same kind of exception with the same message reaches the same catch. I want a comment on the helper saying so, otherwise the missing check looks like an oversight.

Order matters as well. A document that fails halfway leaves the earlier fields assigned, and the comment near the end of the try block says exactly that. I keep the fields in their present sequence, so the same step fails first and the same members hold new values afterwards. Take a document whose ProductInfo holds only a ComputerName of PC1. Under the present lines m_computer_name becomes PC1, the ProductName lookup yields null, the next access throws, and the method returns false. Under the new lines m_computer_name becomes PC1, GetFieldText throws while looking for ProductName, m_product_id is not touched, and the method returns false.

In GetIntFromStr the two conditions for failure fold into one test: idx is zero or less, or the text before the comma is not an integer. Either way the method returns false at once; otherwise it trims s and returns true. The short-circuit in the or is essential, because Substring with an index of minus one would throw. With idx at zero or below, TryParse is never reached, just as the present outer if skips it.

With 5000,65536,<xml> as input, idx is 4 in both forms, val becomes 5000, s becomes 65536,<xml> and the result is true. With abc,1,<xml>, idx is 3, TryParse fails and sets val to 0, s keeps its full text and the result is false, again in both forms. That reset of val to 0 is a side effect of TryParse's out argument, and I leave it alone. An input with no comma leaves both val and s as they were.

The constructor can assign the whole and-chain to m_ok. The operands stay in the same order and still short-circuit, so a bad port means the version and the XML are never looked at. The comment above it about m_ok staying false remains true: m_ok starts as false and now receives false explicitly when a step fails.

In GetFields the flag goes away too. The try block ends in return true, and the code after the catch returns false. Nothing can run between the last field and that return, so the only way to reach the final line is through the catch. The comment about required fields speaks of b_ok and of a node being null, so it has to be reworded to describe GetFieldText and the false result. The remark about LocalTime still holds and stays beside its assignment.

None of this alters what other code can reach. GetFields keeps its public signature, GetIntFromStr keeps its protected one with both ref parameters, and the helpers are private. Product.Update reads m_shutdown, m_id, m_local_time, m_product_version and m_time_online from a parsed instance, and all of those are filled from the same elements by the same conversions. The concatenated path is identical to the literal it replaces for every name, so the queries themselves do not change.

A test should pin the behaviour rather than the shape. A complete document should give true and every field its value; the same document without Shutdown should still give true with m_shutdown false; and dropping each required element in turn should give false while the fields before it keep their new values. For the prefix, I would cover a good message, a leading comma, no comma at all and a non-numeric port, checking that m_ok is true only for the first. A check on the logged text for a missing element would guard against someone later adding a null check to GetFieldText without noticing that the log changes.

@@ -37,18 +37,13 @@
 			// text and the comma from s so the next call sees the next field. For example,
 			// "5000,65536,<xml>" yields 5000 and leaves "65536,<xml>". If s has no comma or starts
 			// with one, the method returns false and s is unchanged.
-			bool b_ok = false;
 			int idx = s.IndexOf(',');
-			if (idx > 0)
+			if (idx <= 0 || !int.TryParse(s.Substring(0, idx), out val))
 			{
-				string x = s.Substring(0, idx);
-				if (int.TryParse(x, out val))
-				{
-					s = s.Substring(idx + 1);
-					b_ok = true;
-				}
+				return false;
 			}
-			return b_ok;
+			s = s.Substring(idx + 1);
+			return true;
 		}
 		public ClientMsgData(LoggerClass log, UdpResp msg)
 		{
@@ -56,17 +51,30 @@
 			string s = msg.s;
 			// && short-circuits, so a failed port parse skips the version and XML steps and m_ok
 			// stays false.
-			if (
-				GetIntFromStr(ref m_port, ref s) && 
+			m_ok =
+				GetIntFromStr(ref m_port, ref s) &&
 				GetIntFromStr(ref m_data_version, ref s) &&
-				GetFields(s))
-			{
-				m_ok = true;
-			}
+				GetFields(s);
+		}
+		//
+		// find a field element of the ProductInfo document. returns
+		// null when the document does not have it
+		//
+		private static XmlNode FindField(XmlDocument doc, string name)
+		{
+			return doc.SelectSingleNode("/ProductInfo/" + name);
+		}
+		//
+		// text of a required field. there is no null check on purpose:
+		// when the element is missing the InnerText access throws, and
+		// the catch in GetFields turns that into a failed parse
+		//
+		private static string GetFieldText(XmlDocument doc, string name)
+		{
+			return FindField(doc, name).InnerText;
 		}
 		public bool GetFields(string data)
 		{
-			bool b_ok = false;
 			try
 			{
 				//
@@ -98,29 +106,19 @@
 				// data refers to.
 				doc.XmlResolver = null;
 				doc.LoadXml(data);
-				XmlNode node;
-				// Every node except Shutdown is required. A missing node makes SelectSingleNode
-				// return null, the InnerText access throws, and control lands in the catch with
-				// b_ok still false.
-				node = doc.SelectSingleNode("/ProductInfo/ComputerName");
-				m_computer_name = node.InnerText;
-				node = doc.SelectSingleNode("/ProductInfo/ProductName");
-				m_product_id = node.InnerText;
-				node = doc.SelectSingleNode("/ProductInfo/LocalTime");
+				// Every field except Shutdown is required. A missing element makes GetFieldText
+				// throw, control lands in the catch, and the method returns false.
+				m_computer_name = GetFieldText(doc, "ComputerName");
+				m_product_id = GetFieldText(doc, "ProductName");
 				// LocalTime must be a long in the form that DateTime.FromBinary accepts; a
 				// non-numeric value throws and goes to the catch.
-				m_local_time = DateTime.FromBinary(long.Parse(node.InnerText));
-				node = doc.SelectSingleNode("/ProductInfo/Version");
-				m_product_version = int.Parse(node.InnerText);
-				node = doc.SelectSingleNode("/ProductInfo/Online");
-				m_time_online = TimeSpan.Parse(node.InnerText);
-				node = doc.SelectSingleNode("/ProductInfo/Count");
-				m_number_sent = int.Parse(node.InnerText);
-				node = doc.SelectSingleNode("/ProductInfo/ID");
-				m_id = new Guid(node.InnerText);
-				node = doc.SelectSingleNode("/ProductInfo/CustomerID");
-				m_customer_id = new Guid(node.InnerText);
-				node = doc.SelectSingleNode("/ProductInfo/Shutdown");
+				m_local_time = DateTime.FromBinary(long.Parse(GetFieldText(doc, "LocalTime")));
+				m_product_version = int.Parse(GetFieldText(doc, "Version"));
+				m_time_online = TimeSpan.Parse(GetFieldText(doc, "Online"));
+				m_number_sent = int.Parse(GetFieldText(doc, "Count"));
+				m_id = new Guid(GetFieldText(doc, "ID"));
+				m_customer_id = new Guid(GetFieldText(doc, "CustomerID"));
+				XmlNode node = FindField(doc, "Shutdown");
 				// Shutdown is optional; when it is absent, m_shutdown keeps its default of false.
 				if (node != null)
 				{
@@ -128,7 +126,7 @@
 				}
 				// Fields assigned before a failing step keep their new values, even though the
 				// method returns false.
-				b_ok = true;
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -137,7 +135,7 @@
 					m_log.LogError(string.Format("Exception when parese XML. Message:{0}", e.Message));
 				}
 			}
-			return b_ok;
+			return false;
 		}
 
 	} // class ClientMsgData
